The gold-island result can contradict itself. The grade panel rounds the damage percentage to nearest, so a run just short of a star threshold can display that threshold's percentage without the star. If remaining enemy HP falls below zero or exceeds the total, the report and panel carry shares above 100% or below zero. With zero total HP, the server is sent a value that is not a number.

Stars, report and panel should agree: damage stays between nothing and the enemy's total HP, the displayed percentage rounds down to one decimal, and zero total HP means zero share and no stars.

The constructor works out the damage twice. Before the request it divides the difference of `_totalEnemyHp` and `_curEnemyHp` by the total, and `num` drives the star checks and `hurt_percent`. In the reply lambda it subtracts the same two fields again, truncates the result to an int for `harmNum`, and derives the panel's percentage from that truncated number with its own rounding. So two calculations describe one run, and nothing keeps them in step.

The rounding is where a player would notice. Take a total of 2500 with 501 HP left and a third threshold of 0.8. Today `num` is 0.7996, so the third check fails and the run stays at the second star if the lower thresholds are met. The panel then rounds 0.7996 to three decimals, gets 0.8, and shows "80". The player sees the required share next to a missing star. Rounding down is the honest direction here: 1999 times 1000 over 2500 is 799.6, which floors to 799 and displays as "79.9". The star count for that run is the same before and after, because only the text was misleading.

The second weakness is range. Nothing limits the subtraction. With a total of 2000 and a remaining value of -300, `num` is 1.15, the server is sent that share, and the panel shows 2300 damage and "115". With 2100 remaining out of 2000, the share is -0.05 and the damage is -100. `BattleAnimationSubView` passes the battle view's `CurrentEnemyHp` and `User2TotalHp` straight in, and I have not checked whether the battle side already limits the first one, so this class should hold its own figures in range. Under the new lines the first case gives 2000 damage, a share of 1 and "100", and the second gives 0 damage, a share of 0 and "0".

I want to fix this at the source rather than patch each output. Limiting `num` alone would leave `harmNum` and the percentage wrong, and limiting all three separately would keep the duplication that lets them drift. So the constructor settles one `_damage` value from its arguments, held between 0 and the total, and that field replaces `_curEnemyHp`, which has no purpose left once the lambda stops subtracting. The log line still prints the raw arguments, which is useful if an out-of-range value ever needs tracing.

The division goes into a small helper that takes a scale. The star check and the report ask for the share in parts of 1, and the panel asks for parts of 1000, floors that and divides by 10. Multiplying before dividing matters once I round down. Flooring an already divided fraction multiplied by 1000 can lose a tenth when the product lands just below a whole number, whereas 1500 times 1000 over 2000 is exactly 750, so the panel still shows "75" for that run. The percentage also no longer depends on the int cast, so it stays right even if the damage is too large for `harmNum`. The cast itself stays, since the panel model is handed an int there today.

A zero total needs care. Today 0 over 0 is NaN, every comparison is false, the stars stay at 0, the panel falls back to "0", and `hurt_percent` goes out as NaN. The helper returns 0 instead, which makes the report an ordinary number, but a threshold configured as 0 would then be met and hand out a star for a fight with no enemy HP. I therefore make a positive total a condition of the star check. The three copied checks become one loop over the same three indexes, so the condition stands in one place, and the highest threshold met still decides the count.

For the ordinary range, with remaining HP between 0 and a positive total, the damage and the share are the same as now, so stars and `hurt_percent` do not move. Displayed percentages can drop by a tenth wherever the old code rounded up: two thirds reads 66.6 rather than 66.7. One corner does shift: if remaining HP exceeds the total and the first threshold is 0, a share of 0 now meets it where a negative one did not. That matches how an untouched enemy is rated today.

The message types and their fields stay as they are; only out-of-range and NaN values of `hurt_percent` change. The server probably accepts 0 and 1 already, as an untouched enemy and a full clear produce them. The constructor keeps its signature, so the battle view needs no change.

Tests should pin 501 of 2500 left giving "79.9" and no third star at 0.8, 500 of 2000 giving "75" and a share of 0.75, a remaining value of -300 giving "100" with 2000 damage, and a zero total giving a share of 0 and no stars even with a first threshold of 0.

@@ -1,5 +1,7 @@
 /*
  * Rates a finished gold-island run by the share of enemy HP removed and reports it to the server.
+ * Damage is held between 0 and the total HP, and the stars, the report and the panel all use that
+ * one figure.
  * Star thresholds come from the daily level config for the current activity type. They are checked
  * in rising order, so the highest threshold met decides the count. The local starNum is captured
  * by the reply lambda. That lambda broadcasts the stars, converts the awards, and opens the grade
@@ -21,37 +23,35 @@
 public class DialyActivityGoldFinishController
 {
     /// <summary>
-    /// Enemy HP values are kept in fields so the reply lambda can rebuild the damage figures.
+    /// Damage and total HP are kept in fields so the reply lambda shows the figures that were rated.
     /// </summary>
-    private double _curEnemyHp;
-    private double _totalEnemyHp;
+    private readonly double _damage;
+    private readonly double _totalEnemyHp;
+
+    private const int StarThresholdCount = 3;
 
     public DialyActivityGoldFinishController(double curHp, double totalHp)
     {
         DailyLevelListObj data =
             StaticData.GetData<DailyLevelListObj>((int) DailyActivityManager.Instance.CurDailyActivityType + 1);
-        this._curEnemyHp = curHp;
         this._totalEnemyHp = totalHp;
+        // Remaining HP below 0 counts as a full clear, remaining HP above the total as no damage.
+        this._damage = System.Math.Max(0d, System.Math.Min(totalHp - curHp, totalHp));
         SuperDebug.Log(curHp + "   " + totalHp);
         var ret2 = new ReqGoldIslandEnd();
         ret2.success = true;
         int starNum = 0;
         // Fraction of enemy HP removed: total 2000 and remaining 500 give 0.75. A total of 0 gives
-        // NaN, every comparison below is then false, and the star count stays 0.
-        var num = (this._totalEnemyHp - this._curEnemyHp ) / this._totalEnemyHp * 1d;
+        // 0 and earns no star, even against a threshold of 0.
+        var num = this.GetDamageShare(1d);
         // Each later check overwrites the earlier one, so thresholds 0.2, 0.5, 0.8 and num 0.75
         // end at 2 stars.
-        if (num >= data.star_condition_fact[0])
+        for (int i = 0; i < StarThresholdCount; i++)
         {
-            starNum = 1;
-        }
-        if (num >= data.star_condition_fact[1])
-        {
-            starNum = 2;
-        }
-        if (num >= data.star_condition_fact[2])
-        {
-            starNum = 3;
+            if (this._totalEnemyHp > 0 && num >= data.star_condition_fact[i])
+            {
+                starNum = i + 1;
+            }
         }
         ret2.star = starNum;
         ret2.hurt_percent = (float)num;
@@ -74,14 +74,23 @@
                 var goldFinish = new CommonActivityFinishModel();
                 goldFinish.starNum = starNum;
                 // Damage is truncated to a whole number.
-                goldFinish.harmNum = (int)(this._totalEnemyHp - this._curEnemyHp);
-                // Rounded to three decimals and then scaled, so 1500/2000 becomes 75.
-                float percent = (float) System.Math.Round((float)goldFinish.harmNum/this._totalEnemyHp,3)*100;
-                // A zero total makes the ratio NaN, which is shown as "0".
-                goldFinish.percentageHarm = !float.IsNaN(percent) ? percent.ToString() : "0";
+                goldFinish.harmNum = (int)this._damage;
+                // Rounded down to one decimal, so 1500/2000 becomes 75 and 1999/2500 becomes 79.9,
+                // not the 80 that a threshold of 0.8 would ask for.
+                double percent = System.Math.Floor(this.GetDamageShare(1000d)) / 10d;
+                goldFinish.percentageHarm = percent.ToString();
                 goldFinish.goldNum = ret.gold_num;
                 goldFinish.items = itemList;
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.activityGrade, goldFinish);
             });
     }
+
+    /// <summary>
+    /// Share of the enemy HP removed, in parts of the given scale. A total of 0 gives 0.
+    /// Scaling comes before the division, so 1500 of 2000 is exactly 750 parts of 1000.
+    /// </summary>
+    private double GetDamageShare(double scale)
+    {
+        return this._totalEnemyHp > 0 ? this._damage * scale / this._totalEnemyHp : 0d;
+    }
 }
